The Google sign-in always asks for one fixed permission, the drive.file scope. Code that starts a sign-in and also needs something else from the same consent, such as the account's email, has no way to ask for it and would have to send the user through a second authorization. Let the code that creates the Google client name further scopes to request along with Drive access. Drive access must always stay in the request, and blank or repeated scope names must do no harm. A client created without extra scopes must request exactly what it does today.

The scope of the Google device-code request is a string literal in the form dictionary that RequestDeviceCode posts to the device endpoint. Nothing about the instance feeds into it, so every GoogleOAuthClient asks for the drive.file scope and nothing more. The consent a user gives covers what was requested at that moment, so a caller that wants one more permission has to run another sign-in with other code.

The choice belongs to whoever creates the client, because that is the code that knows what it will do with the tokens. RequestDeviceCode takes no arguments and comes from IDeviceCodeAuthClient, so giving it a parameter would change the interface and push a Google detail onto every implementer. A settable property would work, but it could change between construction and the request. A constructor argument stored in a readonly field settles the value once and leaves the interface alone.

The Google Drive connection form creates the client with new GoogleOAuthClient() and hands it to DeviceCodeAuthForm, so that expression has to keep compiling and keep its result. I keep an explicit parameterless constructor that chains to the new one with null. An optional parameter would also satisfy the source, but a real parameterless constructor is safer for already compiled callers and for anything that creates the type by reflection.

I want the argument to mean additional scopes, not a replacement for the whole value. This client exists to sign in to Drive, and a caller who passed only email to a replacing argument would get a successful sign-in with tokens that cannot touch Drive. Putting the Drive scope first in every case rules that mistake out. The literal moves into a public constant, DRIVE_SCOPE, beside DEFAULT_VERIFICATION_URL, so there is one definition of it, and a caller who lists it again does no damage.

The scope parameter is a single space-separated string, so the joining needs some care. I split each entry on white space, which trims it, drops empty entries and also accepts an entry that already holds several scopes. Null entries count as empty. Repeats are skipped with an exact, case-sensitive comparison, since OAuth scope values are case-sensitive. Order is kept: Drive first, then the caller's scopes as they first appear.

Two inputs show the effect. With new GoogleOAuthClient() the present lines send the drive.file scope alone; under the new lines BuildScope(null) starts its list with DRIVE_SCOPE, adds nothing and returns the same string, so the posted value is identical. With the entries "email", " openid  email " and null, there is no way to pass them today and the request would still carry only drive.file. Under the new lines the value is the drive.file scope followed by email and openid, with single spaces and email only once.

I do not check the names against a list of permitted scopes. Google accepts only a limited set for the device flow, and that set is Google's to change, so a copy here would go stale. An unsuitable scope is probably refused in the reply to the device-code request; the summary on the new constructor tells callers that Google decides. Because the constructor builds the string immediately, a list that the caller alters later has no effect on the sign-in. The comment at the top also gains a sentence on the extra scopes, since it describes what this class supplies.

The joining goes into an internal static method, as ParsePollResponse already does so that its logic can be tested without the network. Tests should pin down that null and an empty sequence both give exactly DRIVE_SCOPE, that blank and null entries vanish, that a repeated scope, including the Drive one, appears once, that an entry holding two scopes yields both, and that the order is stable. One more case worth having is that names differing only in case are both kept.

@@ -5,6 +5,7 @@
  * to the token endpoint with that device code and passes the status and body to ParsePollResponse.
  * ParsePollResponse maps each reply to a DevicePollResult and accepts success only when a refresh
  * token is present. All HTTP posting and JSON parsing go through OAuthHttp.
+ * The sign-in always requests the Drive scope; a caller can name further scopes in the constructor.
  */
 using ScriptManagerServer.Core;
 using ScriptManagerServerCore = ScriptManagerServer.Core.ScriptManagerServerCore;
@@ -25,6 +26,29 @@
         /// none.
         /// </summary>
         public const string DEFAULT_VERIFICATION_URL = "https://www.google.com/device";
+
+        /// <summary>
+        /// This scope is part of every sign-in, whatever else the caller asks for.
+        /// </summary>
+        public const string DRIVE_SCOPE = "https://www.googleapis.com/auth/drive.file";
+        #endregion
+
+        #region Конструкторы
+        private readonly string _scope;
+
+        public GoogleOAuthClient() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Requests the given scopes in addition to DRIVE_SCOPE. Null or an empty sequence means
+        /// the Drive scope alone. The names are not checked here: Google decides which scopes it
+        /// allows for a device-code sign-in.
+        /// </summary>
+        public GoogleOAuthClient(IEnumerable<string> additionalScopes)
+        {
+            _scope = BuildScope(additionalScopes);
+        }
         #endregion
 
         #region Реализация IDeviceCodeAuthClient
@@ -47,7 +71,7 @@
             var form = new Dictionary<string, string>
             {
                 { "client_id", "YOUR_CLIENT_ID.apps.googleusercontent.com" },
-                { "scope", "https://www.googleapis.com/auth/drive.file" },
+                { "scope", _scope },
             };
             string body;
             int status = OAuthHttp.PostForm("https://oauth2.googleapis.com/device/code", form, out body);
@@ -96,6 +120,26 @@
         #endregion
 
         #region Внутренние методы
+        // Puts the Drive scope first, then the caller's scopes in their order, separated by single
+        // spaces. One entry may hold several scopes; blanks and repeats are dropped.
+        internal static string BuildScope(IEnumerable<string> additionalScopes)
+        {
+            var scopes = new List<string> { DRIVE_SCOPE };
+            if (additionalScopes != null)
+            {
+                foreach (string entry in additionalScopes)
+                {
+                    // A null separator array splits on any white space.
+                    foreach (string scope in (entry ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        if (!scopes.Contains(scope))
+                            scopes.Add(scope);
+                    }
+                }
+            }
+            return string.Join(" ", scopes.ToArray());
+        }
+
         // Разбор ответа точки получения токена Google; вынесен отдельно от
         // сетевого вызова, чтобы логику можно было проверить модульными тестами.
         internal static DevicePollResult ParsePollResponse(int status, string body, out DeviceTokenInfo tokens, out string error)
